The simulation variable list is incomplete for arrays inside repeated models. When several model instances share a flattened array name but hold different elements, only the elements of whichever instance comes first are listed under that name, so the rest cannot be found there. Every distinct element should appear once under the flattened name, whichever instance comes first. Lists whose instances all match should stay as they are.

For a variable with an owner and a bracket somewhere in its full name, the present code strips the brackets to get simArrayListFlatFullName and adds that to distinctArrayNamesCache. Only when the Add succeeds does it write the flattened root entry and set isFirstVectorFullArrayName. The element loop then uses that same flag to decide whether to write the flattened name plus a component name in brackets. So one decision, "has this array name been seen", also answers "have these elements been seen", and the second answer is wrong as soon as two variables with the same flattened name have different elements.

Take an owner C.Stage[1] with a non-scalar z whose component names are MeOH and H2O, and an owner C.Stage[2] with a z whose component names are H2O and EtOH. Both flatten to C.Stage.z. Visited in that order, today's flattened entries are C.Stage.z, C.Stage.z[MeOH] and C.Stage.z[H2O]; the second z fails the Add, so C.Stage.z[EtOH] never appears. Visited the other way round, MeOH is the one lost, so the content depends on the enumeration order of PrimaryKeyVariableDictionary. With the new lines the first order also yields C.Stage.z[EtOH], while H2O is still written once. The entries under each variable's real name are written for every element in both versions.

I keep the root check as it is and give elements their own set, filled with the complete flattened element name. Simply dropping the flag from the loop condition would list the missing names, but it would also repeat every shared element for each instance, which is exactly what the present check prevents. Comparing array sizes between instances would not work either, since the two arrays above both have two elements. Putting element names into distinctArrayNamesCache would probably do, but a separate set keeps the two questions apart and does not lean on how the bracket removal treats unusual names.

With the flag gone, the loop needs another way to know that a flattened name applies. simArrayListFlatFullName starts as null and is assigned only inside the owned-and-bracketed branch, so a null test says that directly. The scalar condition stays, so a scalar under an array owner still gets only its flattened root. A case that the flag also misses is a scalar introducing the name before a non-scalar does; the elements of the later one now come through. If one variable ever reports the same component name twice, its flattened entry is now written once instead of twice. The cost is one string and one set lookup per element for later instances, which seems acceptable for a complete list.

PatchForVarRefEntities takes this list through GetSimulationVariablesFlattenNames, and it simply receives more entries of the same form where instances differ. A test should pin the two-stage example in both orders, checking that each of the three element names appears exactly once as a root entry and that C.Stage.z itself appears once. A second case with identical elements in both stages should give the same text as today.

@@ -587,6 +587,10 @@
             // Flattened array names seen so far in this call, so each one is emitted only the
             // first time it appears.
             var distinctArrayNamesCache = new HashSet<string>(simulation.PrimaryKeyVariableDictionary.Count);
+            // Flattened element names seen so far in this call. They are tracked apart from the
+            // array names because a later variable can share a flattened array name and still have
+            // elements that no earlier variable had.
+            var distinctArrayElementNamesCache = new HashSet<string>();
             foreach (var item in simulation.PrimaryKeyVariableDictionary)
             {
                 // Each dictionary value pairs an owning object with an index into that owner's
@@ -616,18 +620,16 @@
                 // The bracket test covers the whole path, so a bracket in the owner's name also
                 // counts as an array here.
                 var isArray = vectorFullName.Contains('[');
-                var isFirstVectorFullArrayName = false;
                 string simArrayListFlatFullName = null;
 
-                // Only owned names with a bracket get a flattened name. HashSet.Add returns false
-                // for a repeat, so only the first variable producing a given flattened name writes
-                // its root entry and sets isFirstVectorFullArrayName.
+                // Only owned names with a bracket get a flattened name; for all others it stays
+                // null. HashSet.Add returns false for a repeat, so only the first variable
+                // producing a given flattened name writes its root entry.
                 if (!string.IsNullOrEmpty(simObjectOwnerFullName) & isArray)
                 {
                     simArrayListFlatFullName = SimObjectNameParser.RemoveSquareBracketsAndTextWithin(vectorFullName);
                     if (distinctArrayNamesCache.Add(simArrayListFlatFullName))
                     {
-                        isFirstVectorFullArrayName = true;
                         BuildVarParamInfo(simArrayListFlatFullName, v.ItemTypeString, null, true, sb);
                     }
                 }
@@ -640,17 +642,22 @@
                 }
 
                 var variableDataArray = v.GetVariableDataArray();
-                // One non-root entry per data element. When this variable introduced a flattened
-                // name and is not scalar, each element also gets a root-flagged entry under the
-                // flattened name plus its component name in brackets.
+                // One non-root entry per data element. When this variable has a flattened name and
+                // is not scalar, each element also gets a root-flagged entry under the flattened
+                // name plus its component name in brackets, unless an earlier element already
+                // wrote that same entry.
                 for (var elementIndex = 0; elementIndex < variableDataArray.Length; elementIndex++)
                 {
                     var originalFullName = !string.IsNullOrEmpty(simObjectOwnerFullName)
                         ? simObjectOwnerFullName + "." + VariableSvc.GetElementName(ref v, container, elementIndex)
                         : VariableSvc.GetElementName(ref v, container, elementIndex);
-                    if (isFirstVectorFullArrayName && !v.IsScalar)
+                    if (simArrayListFlatFullName != null && !v.IsScalar)
                     {
-                        BuildVarParamInfo(simArrayListFlatFullName + "[" + v.GetElementComponentName(elementIndex, false) + "]", v.ItemTypeString, null, true, sb);
+                        var flatElementFullName = simArrayListFlatFullName + "[" + v.GetElementComponentName(elementIndex, false) + "]";
+                        if (distinctArrayElementNamesCache.Add(flatElementFullName))
+                        {
+                            BuildVarParamInfo(flatElementFullName, v.ItemTypeString, null, true, sb);
+                        }
                     }
                     BuildVarParamInfo(originalFullName, v.ItemTypeString, null, false, sb);
                 }
